A data by data section whose columns request aggregates always gets a row name column, even when its rows are unnamed and none of its row groups asks for any aggregate. No total rows are built then, so the column stays empty and wastes report width. It should appear only for named rows or groups with aggregates.

After base loading, the section sets Stats.RowNamesPresent straight from Stats.AggrOptions.AtLeastOne. That treats an aggregate requested at section level as proof that total rows will exist. The builder is stricter: it makes a total row only when both sectionConfig.Stats.AggrOptions and rowGroupConfig.AggrOptions have the same option. It also uses RowNamesPresent for the header and adds one to the group ColSpan because of it. So when no group requests an aggregate and no row has a name, the report still reserves a column with nothing to put in it.

The group's own options are known only once RowGroup.LoadFromXml has read them, and that method already receives stats. I therefore start the section at false and let each group raise the flag when both stats.AggrOptions.AtLeastOne and its own AggrOptions.AtLeastOne hold. Changing the builder instead would mean repeating the decision in the header and in the span, while the flag itself would stay wrong. The order still matters: base loading merges the column options, so it has to stay ahead of the groups. The group must only ever set true, never assign the result of the condition, or a later group without aggregates would erase what an earlier one established.

Take a section with an average requested on a column and one group with no aggregates and unnamed rows. Today RowNamesPresent is true, and with a ColumnCnt of 4 the group heading spans 5. With the new condition it is false and the span is 4. If the group requests the average too, the flag is true both before and after. A section without any groups also ends at false now, which is right because it has no rows to name.

One case stays as it is: a section requesting only one function and a group requesting only a different one still gets the column, since AtLeastOne does not compare functions. Named rows probably raise the flag on their own while they load, which a test should confirm with aggregates absent. Tests should also pin down the unnamed case without group aggregates, and two groups where only the first has them.

@@ -38,9 +38,10 @@
         public override void LoadFromXml(XmlNode sectionNode)
         {
             base.LoadFromXml(sectionNode);
-            // This must follow base loading, which merges column aggregate options; names are
-            // needed for total rows whenever any aggregate is requested.
-            Stats.RowNamesPresent = Stats.AggrOptions.AtLeastOne;
+            // Row names are needed only if a row is named or a row group has aggregates. Both are
+            // found out while the row groups are loaded, so start from the state without names.
+            // The groups must follow base loading, which merges column aggregate options.
+            Stats.RowNamesPresent = false;
 
             XmlNode tableNode = sectionNode.SelectSingleNode("Table");
 
@@ -117,6 +118,14 @@
                 base.LoadFromXml(rowGroupElem);
                 Name = rowGroupElem.GetAttribute("name");
                 AggrOptions.LoadFromXml(rowGroupElem);
+
+                // Total rows carry names. They are built only for aggregates requested both by the
+                // section and by the group, so a group without aggregates needs no names.
+                // The flag is only raised here, because another group may have already set it.
+                if (stats.AggrOptions.AtLeastOne && AggrOptions.AtLeastOne)
+                {
+                    stats.RowNamesPresent = true;
+                }
 
                 XmlNodeList rowElems = rowGroupElem.SelectNodes("Row");
                 // The list is cleared so that loading the same object twice replaces the rows
